A character's pose is fixed once it has started. Changing posName later, from another script or from the Inspector, has no effect, so a level cannot switch a character to a different pose without replacing the component. The looping poses also ignore a failed level until their cycle ends. For Pos3 that can be more than five seconds of extra animation and apple swapping after the failure. A pose change should take effect promptly and replace the running loop cleanly. A failed level should stop the looping poses at the next step, not at the end of the cycle.

Right now Start captures the apple positions, looks up the Animation and calls ApplyPos exactly once. ApplyPos maps posName either to a single CrossFade ("set", "Idle", "Tpose") or to a string-started coroutine ("Pos1", "Pos2", "Pos3"). Update is empty. So posName is only read during Start. Any later assignment to it is ignored, and the running coroutine keeps going.

The looping poses also restart themselves in an unusual way. Each coroutine is wrapped in `if(anim && !GameManager.levelFailed)`. It plays its whole cycle and then calls StartCoroutine on its own name. The failure flag is therefore read once per cycle, at the start. If the level fails just after a cycle begins, the character plays every remaining step: 2.417 s for Pos1, 3 s for Pos2 and 5.084 s for Pos3. That is 0.5 + 1.792 + 0.5 + 1.792 + 0.5, and Pos3 also toggles the apples along the way.

Take Pos2 with the flag set at 0.6 s, during the LeftHand wait that ends at 1.5 s. Today the coroutine wakes at 1.5 s, crossfades to Idle, then to RightHand at 2.0 s, and stops only at 3.0 s when the restarted copy checks the flag. With the new lines it wakes at 1.5 s, sees the flag and ends there. The character is left on LeftHand and Idle and RightHand never start.

I want both gaps closed in one pass, because they share a mechanism: a pose loop needs to stop when told to, and it needs to be told often. I turn each looping coroutine into a `while` loop over a small `KeepPlaying()` check. The check holds the same condition as today, `anim && !GameManager.levelFailed`. I repeat it with `if(!KeepPlaying()) yield break;` after every wait except the last, where the `while` condition does the same job. Every clip, duration and apple toggle stays in its current order, so a level that never fails sees the same timing as before. The 2.417 s, 3 s and 5.084 s cycles are unchanged.

Dropping the self-restart also makes stopping simpler. Today each cycle is a new coroutine instance, and the running one is only reachable by name. A single loop per pose is easier to stop. ApplyPos now starts with StopAllCoroutines, so applying a pose always ends the previous loop before the new one begins. I keep StartCoroutine with the string names so the switch statement reads as before.

For runtime changes I considered turning posName into a property whose setter calls ApplyPos. That would lose the Inspector field, because Unity serializes fields and not properties. It would also change a public member that level setup code assigns directly. Instead I keep posName as a plain public field and record the name ApplyPos last acted on in a private `appliedPos`. Update compares the two each frame and calls ApplyPos when they differ. That covers assignments from code and edits in the Inspector during play, and it costs only one string comparison per frame.

The level setup code adds the component and assigns posName in the same statement, before Start runs. ApplyPos then sets appliedPos to that name during Start, and the first Update finds them equal. So characters built that way get the same single start-up application as today. Pos1 for every third index and Pos2 otherwise still play exactly as they do now.

A runtime switch looks like this. Take a character on Pos2 whose posName is set to "Pos1" mid-cycle. Today nothing happens and Pos2 keeps cycling. With the new lines, the next Update sees "Pos1" differ from "Pos2" and calls ApplyPos. That stops the Pos2 loop and immediately crossfades to CSawIdle as the first step of Pos1. Switching to "Idle" stops the loop and crossfades to IdleState.

Switching away from Pos3 partway through a cycle can leave the apples mid-swap. Pos3 itself puts appleLeft back at appleLeftPos once per cycle. appleRightPos is captured in Start but never read. When appleLeft is set, ApplyPos now puts both apples back at their captured positions before starting the new pose. During Start this does nothing, because the positions were captured a few lines earlier. It only matters on a later switch. I leave the active state of the apples alone, since nothing records what it was at start and each Pos3 cycle sets it explicitly anyway.

A posName outside the six cases used to mean "play nothing". Now it also stops whatever loop was running, because ApplyPos stops coroutines before the switch. I update the comment above the switch to say that. The header comment also claims the pose is chosen once at Start and that a failed level stops the loop at the next restart. Both become false, so I rewrite it to describe re-application on change and the per-step stop. The per-cycle duration comments in Pos1 and Pos2 say "before it restarts", and I reword them to refer to the loop check.

There are a few edge cases. If there is no Animation component, KeepPlaying is false from the start and the loops exit at once, as today. The single-clip cases would still throw on a null anim, but appliedPos is set before the switch, so Update does not retry every frame. If levelFailed later goes back to false without a reload, the loops have already ended. Update does not restart them because appliedPos still matches, which is also what happens today. StopAllCoroutines stops every coroutine on this component, but the pose loops are the only ones it starts, so that is acceptable.

Mid-cycle in Pos3, the check after the 0.5 s wait that follows IdleS2 comes before the second apple block. If the level fails there, appleLeft stays visible, since the first block after IdleS2 already made it so. The redundant block is skipped without any visible difference.

A play-mode test should cover three cases. First, a Pos2 character with levelFailed set at 0.6 s has LeftHand as its last crossfade and RightHand is never started. Second, assigning posName = "Pos1" at runtime has CSawIdle playing within a frame and the Pos2 clips no longer advancing. Third, a character configured by the level setup code still runs a 3 s Pos2 cycle with no extra ApplyPos call after Start. For Pos3, a test should switch away mid-cycle and check that both apples are back at their start positions.

@@ -1,9 +1,10 @@
 /*
- * Plays a character pose chosen by posName once at Start: three names crossfade a single clip,
- * while Pos1, Pos2 and Pos3 run coroutines that restart themselves after each full cycle. Each
- * cycle first checks anim and GameManager.levelFailed, so a failed level stops the loop at the
- * next restart. Pos3 also switches the visible apple between appleLeft and appleRight, and uses
- * the left apple's start position captured in Start.
+ * Plays the character pose named by posName: three names crossfade a single clip, while Pos1,
+ * Pos2 and Pos3 run coroutines that loop until stopped. The pose is applied at Start and again
+ * whenever posName changes afterwards; applying a pose first stops the previous loop. Each loop
+ * checks anim and GameManager.levelFailed after every step, so a failed level stops it at the
+ * next step rather than at the end of the cycle. Pos3 also switches the visible apple between
+ * appleLeft and appleRight, and uses the left apple's start position captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public string posName="Pos2";
 	 Vector3 appleLeftPos,appleRightPos;
 	Animation anim;
+	// The posName that ApplyPos last acted on; Update compares posName against it.
+	string appliedPos;
 	
 	public GameObject appleRight,appleLeft;
 	
@@ -28,9 +31,24 @@
 		ApplyPos();
 	}
 	
+	// True while a pose loop may go on: an Animation exists and the level has not failed.
+	bool KeepPlaying ()
+	{
+		return anim && !GameManager.levelFailed;
+	}
+	
 	void ApplyPos ()
 	{
-		// Matching is case-sensitive, and a posName outside these six cases plays nothing.
+		// Only one pose loop runs at a time, so the previous one is stopped first.
+		StopAllCoroutines();
+		appliedPos=posName;
+		// Put the apples back where Start found them, in case a Pos3 cycle was cut short.
+		if(appleLeft)
+		{
+			appleLeft.transform.position=appleLeftPos;
+			appleRight.transform.position=appleRightPos;
+		}
+		// Matching is case-sensitive, and a posName outside these six cases only stops the previous loop.
 		switch(posName)
 		{
 		case "set":
@@ -70,8 +88,10 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Re-applies the pose when posName changes after Start, from code or from the Inspector.
 	void Update () {
+		if(posName!=appliedPos)
+			ApplyPos();
 		
 	}
 	
@@ -79,45 +99,49 @@
 	
 	IEnumerator Pos1 () {
 		
-		if(anim && !GameManager.levelFailed)
+		while(KeepPlaying())
 		{
 			anim.CrossFade("CSawIdle");
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 
 			anim.CrossFade("Csaw");
 			Debug.Log("Left Hand Playing");
 			yield return new WaitForSeconds(0.625f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("CSawIdle");
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("Csaw1");
 			yield return new WaitForSeconds(0.792f);
 			
-			// One cycle lasts 0.5 + 0.625 + 0.5 + 0.792 = 2.417 s before it restarts.
-			StartCoroutine("Pos1");
+			// One cycle lasts 0.5 + 0.625 + 0.5 + 0.792 = 2.417 s; the loop check then starts the next.
 		}
 	}
 	
 	
 	IEnumerator Pos2 () {
-		if(anim && !GameManager.levelFailed)
+		while(KeepPlaying())
 		{
 			
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 				anim.CrossFade("LeftHand");
 			Debug.Log("Left Hand Playing");
 			yield return new WaitForSeconds(1f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("RightHand");
 			yield return new WaitForSeconds(1f);
-			// One cycle lasts 0.5 + 1 + 0.5 + 1 = 3 s before it restarts.
-			StartCoroutine("Pos2");
+			// One cycle lasts 0.5 + 1 + 0.5 + 1 = 3 s; the loop check then starts the next.
 			
 		}
 	}
 	IEnumerator Pos3 () {
-		if(anim && !GameManager.levelFailed)
+		while(KeepPlaying())
 		{
 			if(appleLeft)
 			{
@@ -126,6 +150,7 @@
 			}
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 			Debug.Log("Happen Here");
 			anim.CrossFade("singleHand");
 
@@ -137,6 +162,7 @@
 				appleLeft.transform.position=appleLeftPos;
 			}
 			yield return new WaitForSeconds(1.792f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("IdleS2");
 
 			if(appleLeft)
@@ -144,16 +170,18 @@
 				appleLeft.SetActive(true);
 			}
 			yield return new WaitForSeconds(0.5f);
+			if(!KeepPlaying()) yield break;
 			if(appleLeft)
 			{	appleRight.SetActive(false);
 				appleLeft.SetActive(true);
 			}
 			anim.CrossFade("singleHand2");
 			yield return new WaitForSeconds(1.792f);
+			if(!KeepPlaying()) yield break;
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
 			
-			StartCoroutine("Pos3");
+			// One cycle lasts 0.5 + 1.792 + 0.5 + 1.792 + 0.5 = 5.084 s; the loop check then starts the next.
 			
 		}
 	}
